PathologySpecimenTypeCollection can be looped over with foreach, but to the rest of .NET it is an untyped list. LINQ queries and code that takes generic sequences or lists need a cast or an array copy first. AddRange accepts only another collection of the same class, fails halfway when given the collection itself, and nothing inserts several specimens at a position.

Make the collection usable directly as a typed, modifiable list, and let any typed sequence be appended or inserted at an index, including one drawn from the collection itself. A null sequence should raise ArgumentNullException. Existing calls must keep compiling.

The class declares EmfXmlBaseCollection and IEmfComplexList and nothing generic. Its nested Enumerator implements only the untyped System.Collections.IEnumerator, although its Current property already returns PathologySpecimenType. A plain foreach therefore feels typed, because the compiler binds to the public GetEnumerator by pattern, but anything that asks for a generic interface gets nothing. A Where call on the collection does not compile without Cast, and a method taking a generic list cannot accept it at all.

AddRange has a related limit. Its only parameter type is PathologySpecimenTypeCollection, so the result of a filter has to be packed into another collection before it can be appended. It also reads the source with a live enumerator while calling List.Add on the target, which is only safe when the two are different objects.

A concrete case shows that. Take a collection holding A, B and C and pass it to its own AddRange. The first MoveNext succeeds and A is appended, so the list now holds A, B, C, A. The second MoveNext sees that the underlying list has changed and throws InvalidOperationException. The caller gets an exception and a half-modified list of four items.

The interface I want is IList of PathologySpecimenType rather than only IEnumerable. The class already has an indexer, Insert, IndexOf and Contains in the shapes that interface asks for, and CollectionBase supplies Count, Clear and RemoveAt. Stopping at IEnumerable would fix queries but would still shut out code that wants to index or modify a typed list, and the remaining distance is short.

Two existing public methods do not fit the generic contract. Add returns int, while the interface wants void, and Remove returns void, while the interface wants a bool. Changing either signature could break callers, so both interface versions are explicit implementations that sit beside the public ones. They are reachable only through the interface, and a call such as Add(item) on the class binds exactly as before.

The explicit Add calls the public one, so an item arriving through the interface goes through AddToListAndApplyFilters just like one added directly. Writing to List there would be simpler to reason about in isolation, but it would give a caller different treatment merely for holding the collection through another type. What the framework does inside that method is not something I rely on.

The explicit Remove needs more care, because the public Remove throws ArgumentException for an absent item and the generic contract says to return false. With A and B in the list, removing C through the interface returns false and leaves both in place, while removing B returns true and leaves A. I check Contains first and then call the public Remove. That scans the list twice, but it respects a subclass that overrides either method, and specimen lists are probably short.

For Enumerator, moving to the generic IEnumerator needs only a Dispose method, since the typed Current and the explicit untyped Current are already the right pair. Dispose passes the call on if the wrapped enumerator happens to be disposable. The enumerator that CollectionBase normally hands out is not, so existing foreach loops, which will now call Dispose at the end, should see no effect.

Listing the generic interface on the class also brings IEnumerable back into its declared interfaces. The public GetEnumerator returns the nested Enumerator type, so it cannot itself satisfy either interface method. I spell out both the generic and the untyped version explicitly, each returning the result of the public method. Untyped enumeration then goes through the same wrapper and yields the same items in the same order.

The work of taking in a sequence belongs in one place, and inserting at an index is the general form, because appending is inserting at Count. Both AddRange overloads therefore hand over to InsertRange. The existing overload stays rather than being widened, so assemblies already compiled against it still find the method. A collection argument keeps choosing it, since it is the more specific match.

InsertRange copies the sequence into a temporary list before it touches the collection. That makes the self-append case work: A, B, C becomes A, B, C, A, B, C. It also covers a lazy query over the same collection, and it means a sequence that throws while being read leaves the collection as it was. The price is one short-lived copy per call, which I accept. The copy does not help with a null element inside the sequence, which CollectionBase refuses by default when its turn comes, so the items ahead of it stay in the list.

Order and bounds are worth being exact about. With A and B present, inserting X and Y at index 1 gives A, X, Y, B, because each successive item goes to index plus its offset. An index equal to Count is legal and appends, while a negative index or one above Count throws ArgumentOutOfRangeException even if the sequence is empty. A null sequence throws ArgumentNullException. For the existing AddRange overload that replaces the null reference failure that comes today from calling GetEnumerator on the argument, and its comment has to say so. Items from AddRange still go through List and not through the filters, as they do now.

CopyTo is public because it is useful directly and has no name clash in what I am touching. It copies from InnerList, and the generic List constructor uses it when it receives this collection. Elsewhere the program builds these collections with a parent or through FromArray and reads them back with ToArray, and none of those signatures changes. What still has to be checked is that the framework's XML serializer treats the type as it did before. It probably looks at the indexer and the public Add, and both remain the only public members of their shape.

Tests should pin the self-append result, appending a filtered query over the same collection, the A, X, Y, B order, and the bounds at minus one, Count and Count plus one. They should also cover both outcomes of the interface Remove, confirm that the public Remove still throws for an absent item, and compare a generic list built from the collection with the array that ToArray gives. A round trip through XML before and after touching the collection through its generic interface would settle the serializer question.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of PathologySpecimenType items on the framework's EmfXmlBaseCollection,
- * adding typed access, array conversion and XML round-tripping. Items enter either through
- * Add(item), which goes via AddToListAndApplyFilters, or through the parameterless Add, which
- * builds a new element whose parent is this collection. FromXml deserializes with EmfXMLSerializer
+ * adding typed access, array conversion and XML round-tripping. It is also an
+ * IList<PathologySpecimenType>, so LINQ and generic code can use it without casts or a copy.
+ * Single items enter through Add(item), which goes via AddToListAndApplyFilters, or through the
+ * parameterless Add, which builds a new element whose parent is this collection; AddRange, Insert
+ * and InsertRange go through List directly. FromXml deserializes with EmfXMLSerializer
  * and then calls _DeserializeFixParents, so a collection read from XML goes through that pass
  * before it is returned.
  */
@@ -10,7 +12,8 @@
 {
 using Altatec.MessageFramework.Xml;
 	[System.Serializable()]
-	public  class PathologySpecimenTypeCollection : EmfXmlBaseCollection,IEmfComplexList
+	public  class PathologySpecimenTypeCollection : EmfXmlBaseCollection,IEmfComplexList,
+		System.Collections.Generic.IList<PathologySpecimenType>
 	{		
 		public virtual Enumerator GetEnumerator()		{
 			return  new Enumerator(this);
@@ -18,9 +21,10 @@
 
 		/// <summary>
 		/// Typed wrapper over the base-class enumerator, so foreach over the collection yields
-		/// PathologySpecimenType values without a cast at each use.
-		/// </summary>
-		public class Enumerator: System.Collections.IEnumerator
+		/// PathologySpecimenType values without a cast at each use. It also serves as the generic
+		/// enumerator behind IEnumerable&lt;PathologySpecimenType&gt;.
+		/// </summary>
+		public class Enumerator: System.Collections.Generic.IEnumerator<PathologySpecimenType>
 		{
 			System.Collections.IEnumerator _enumerator;
 
@@ -51,6 +55,19 @@
 			{
 				return _enumerator.MoveNext();
 			}
+
+			/// <summary>
+			/// Required by the generic enumerator; passes the call on only when the wrapped
+			/// enumerator is itself disposable.
+			/// </summary>
+			public virtual void Dispose()
+			{
+				System.IDisposable disposable = _enumerator as System.IDisposable;
+				if( disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
 		}		
 
 		/// <summary>
@@ -96,6 +113,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The generic interface wants no return value; the item still takes the same way in as
+		/// with the public Add(item).
+		/// </summary>
+		void System.Collections.Generic.ICollection<PathologySpecimenType>.Add(PathologySpecimenType item)
+		{
+			Add(item);
+		}
+
 		public virtual int Add(PathologySpecimenType PathologySpecimenType)		{
 			return AddToListAndApplyFilters(PathologySpecimenType);			
 		}
@@ -112,15 +138,19 @@
 
 		/// <summary>
 		/// Appends each item of the other collection through List rather than
-		/// AddToListAndApplyFilters. A null argument throws when GetEnumerator is called on it.
+		/// AddToListAndApplyFilters. The other collection may be this one. A null argument throws
+		/// ArgumentNullException.
 		/// </summary>
 		public virtual void AddRange(PathologySpecimenTypeCollection PathologySpecimenTypeCollection)		{
-			System.Collections.IEnumerator enumerator = PathologySpecimenTypeCollection.GetEnumerator();
-			while(enumerator.MoveNext() )
-			{
-				PathologySpecimenType item = (PathologySpecimenType) enumerator.Current;
-				List.Add(item);
-			}
+			InsertRange(Count, PathologySpecimenTypeCollection);
+		}
+
+		/// <summary>
+		/// Appends any typed sequence, such as an array or a query, under the same rules as the
+		/// overload above.
+		/// </summary>
+		public virtual void AddRange(System.Collections.Generic.IEnumerable<PathologySpecimenType> items)		{
+			InsertRange(Count, items);
 		}
 
 		public virtual bool Contains(PathologySpecimenType PathologySpecimenType)		{
@@ -136,14 +166,62 @@
 			List.Remove(PathologySpecimenType);
 		}
 
+		/// <summary>
+		/// The generic contract reports a missing item by returning false, where the public Remove
+		/// throws.
+		/// </summary>
+		bool System.Collections.Generic.ICollection<PathologySpecimenType>.Remove(PathologySpecimenType item)
+		{
+			if( !Contains(item))
+			{
+				return false;
+			}
+			Remove(item);
+			return true;
+		}
+
 		public virtual void Insert(int index, PathologySpecimenType PathologySpecimenType)
 		{
 			List.Insert(index, PathologySpecimenType);
 		}
 
+		/// <summary>
+		/// Inserts the items in their own order, the first one landing at index, which must lie in
+		/// 0..Count. Like Insert, this goes through List and not AddToListAndApplyFilters.
+		/// </summary>
+		public virtual void InsertRange(int index, System.Collections.Generic.IEnumerable<PathologySpecimenType> items)
+		{
+			if( items == null)
+			{
+				throw new System.ArgumentNullException("items");
+			}
+			if( index < 0 || index > Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
+			// The sequence may be this collection or a query over it, so it is read to the end
+			// before the list changes.
+			System.Collections.Generic.List<PathologySpecimenType> buffer =
+				new System.Collections.Generic.List<PathologySpecimenType>(items);
+			for(int i=0;i<buffer.Count;i++)
+			{
+				List.Insert(index + i, buffer[i]);
+			}
+		}
+
 		public virtual int IndexOf(PathologySpecimenType PathologySpecimenType)
 		{
 			return List.IndexOf(PathologySpecimenType);
+		}
+
+		/// <summary>
+		/// Copies all items into an existing array, starting at arrayIndex; the array must have
+		/// room for Count items from there.
+		/// </summary>
+		public virtual void CopyTo(PathologySpecimenType[] array, int arrayIndex)
+		{
+			InnerList.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -168,6 +246,29 @@
 	    {
 	        return typeof(PathologySpecimenType);
 	    }
+
+        #region Generic list interface
+        // The public GetEnumerator returns the nested Enumerator type, so it cannot implement
+        // either interface method by itself; both hand out the same typed enumerator.
+        System.Collections.Generic.IEnumerator<PathologySpecimenType> System.Collections.Generic.IEnumerable<PathologySpecimenType>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        bool System.Collections.Generic.ICollection<PathologySpecimenType>.IsReadOnly
+        {
+            get
+            {
+                return List.IsReadOnly;
+            }
+        }
+
+        #endregion
 
         #region Serialization
         /// <summary>
